Once a cue has been timed, there is no safe way to correct it. Discarding the time means knowing which special value stands for "not timed". Moving the time by a small amount also moves that special value, so a cue that was never timed starts to count as timed. An overwritten time is simply gone.

A cue should let callers discard its time, move it earlier or later without going below zero or disturbing an untimed cue, and take back the last change. Existing assignments, notifications and validity results must stay as they are.

A cue holds one time stamp, and the only way to influence it is the public setter on TimeStamp. The setter stores whatever it receives and raises PropertyChanged. That is enough for a first recording, but a recorded time often needs correction: a tap comes late, a take is wrong, or a cue should not have been timed at all. Each of those is possible through plain assignment only if the caller takes over knowledge that belongs to the cue.

The piece of knowledge that matters is the unset marker. The parameterless constructor assigns a TimeSpan of Int32.MaxValue milliseconds, and TimeStampIsValid treats exactly that value as invalid. The value is spelled out in the constructor and again in the comparison, with no shared definition. A caller who wants to discard a time has to build the same odd value itself, and a near miss silently counts as a real time.

Moving a time is worse, because the obvious expression is wrong. If a caller adds minus 250 milliseconds to TimeStamp on every cue, a cue that was never timed goes from 2147483647 to 2147483397 milliseconds. TimeStampIsValid then returns true for it. PlayWindow filters on TimeStampIsValid when it writes the timing file, so such a cue would be saved with a time of more than twenty-four days. The check for the marker has to come before the arithmetic, and the cue is the right place for it.

I therefore give the marker one private definition, UnsetTimeStamp, and use it in the constructor, in the validity check and in the new ClearTimeStamp. The validity check becomes a direct TimeSpan comparison instead of a comparison of total milliseconds. The value being tested for is the same one, so a zero time stamp remains valid and a freshly built cue remains invalid. The summary on that method also needs to say that clearing sets the marker, since the constructor is no longer its only source.

ClearTimeStamp and ShiftTimeStamp both go through the TimeStamp property rather than the backing field. Every change then raises PropertyChanged in the one existing place, and anything bound to the time stamp follows along without extra work. Both methods do nothing on an untimed cue and return false, so a caller applying a correction to a whole list can call them on every cue and count how many actually had a time.

Shifting needs a lower limit. A cue at 2 seconds moved by minus 5 seconds would land at minus 3 seconds, which makes no sense as a playback position, so the result stops at zero. A cue at 1:02.500 moved by minus 250 milliseconds becomes 1:02.250, as expected. I considered rejecting a shift that goes below zero, but when a whole sheet is moved earlier, the opening cue would then stay put while its neighbours move, which is harder to understand than starting at zero.

The limit means a shift cannot always be undone by the opposite shift. The cue that went from 2 seconds to zero would come back at 5 seconds. That is the main reason to remember the earlier value instead of telling callers to reverse the arithmetic. The same memory covers a time that was cleared by mistake and a second take that turns out worse than the first.

I keep that memory in the setter, because the setter sees every change, including direct assignments from existing callers. It saves the old value only when the incoming one differs. Without that condition, assigning the same time twice would replace the remembered value with the current one and leave nothing to go back to. The store and the notification after it are untouched, so an equal assignment still raises PropertyChanged just as it does now.

RevertTimeStamp then only has to assign the remembered value through the property. The setter records the value being replaced, so a second call swaps it back again. A cue timed at 10 seconds and then at 12 seconds returns to 10 on the first call and to 12 on the second. A cue timed just once reverts to untimed, which is a true account of what it was before. A full history would allow more steps, but it would need a list and a limit per cue, and one step covers the ordinary slip.

One consequence is worth stating: clearing counts as a change. A cue at 10 seconds that is cleared and then timed at 12 reverts to untimed, not to 10. Someone who wants to compare two takes should assign the second directly over the first. Any rule that skips the cleared state would make it impossible to take back a first recording, so I prefer the plain meaning of last change.

Construction needs care because the constructor assigns through the property. The backing field starts as zero, so the first assignment of the marker would save zero as the earlier value, and reverting a new cue would give it a valid time of zero. The constructor therefore sets the remembered value to the marker afterwards. The copy constructor has the same ordering concern: it assigns the time first and then copies the remembered value, so a copy reverts to the same time as its source. Both are plain values, so correcting the copy leaves the source alone.

Tests should pin down that shifting or clearing an untimed cue returns false, leaves it untimed and raises nothing, and that a new cue cannot be reverted. They should also cover the stop at zero followed by a revert to 2 seconds, the swap between 10 and 12, a repeated equal assignment that keeps the earlier value, and a copied cue. I leave one extreme alone: a shift that lands exactly on the marker reads as untimed, but that takes a time of almost twenty-five days.

@@ -4,8 +4,9 @@
  * SetCueState stores the new state and, if highlighting is enabled, calls SetCueHighlighting. That
  * method picks a color from AppSettings for the state, or for future cues reapplies the saved
  * TextColorList runs. The time stamp starts at Int32.MaxValue milliseconds as an unset marker, and
- * every assignment raises PropertyChanged. The class also serves as a Serilog destructuring
- * policy, adding offsets and colors only when cue-card tracing is on.
+ * every assignment raises PropertyChanged. A recorded time can be corrected with ClearTimeStamp
+ * and ShiftTimeStamp, and RevertTimeStamp takes back the last change. The class also serves as a
+ * Serilog destructuring policy, adding offsets and colors only when cue-card tracing is on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
     #endregion pre-existing CustomRichTextBox properties
 
     #region TimeStamps
+    // Marks a cue that has not been timed. TimeStampIsValid tests for exactly this value.
+    private static readonly TimeSpan UnsetTimeStamp = new TimeSpan(0, 0, 0, 0, Int32.MaxValue);
+
     TimeSpan                        __TimeStamp;
+    TimeSpan                        __PreviousTimeStamp;            // Value before the last change, for RevertTimeStamp
 
     public TimeSpan TimeStamp
     {
@@ -59,6 +64,11 @@
       // the assignment in the constructor.
       set
       {
+        // Assigning an equal value is not a change, so it must not overwrite the remembered one.
+        if (value != __TimeStamp)
+        {
+          __PreviousTimeStamp = __TimeStamp;
+        }
         __TimeStamp = value;
         Notify("TimeStamp");
       }
@@ -71,12 +81,57 @@
     #endregion TimeStamps
 
     /// <summary>
-    /// Only the Int32.MaxValue-millisecond marker set by the constructor counts as invalid, so a
-    /// zero time stamp is valid.
+    /// Only the Int32.MaxValue-millisecond marker set by the constructor and by ClearTimeStamp
+    /// counts as invalid, so a zero time stamp is valid.
     /// </summary>
     public bool TimeStampIsValid()
     {
-      return (TimeStamp.TotalMilliseconds != Int32.MaxValue);
+      return (TimeStamp != UnsetTimeStamp);
+    }
+
+    /// <summary>
+    /// Discards the recorded time, so the cue counts as not timed. Returns false, without raising
+    /// PropertyChanged, when there is no time to discard.
+    /// </summary>
+    public bool ClearTimeStamp()
+    {
+      if (!TimeStampIsValid())
+      {
+        return false;
+      }
+      TimeStamp = UnsetTimeStamp;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the recorded time later, or earlier for a negative delta, stopping at zero. A cue
+    /// that has not been timed is left alone and false is returned, because moving the marker
+    /// would make the cue look timed.
+    /// </summary>
+    public bool ShiftTimeStamp(TimeSpan delta)
+    {
+      if (!TimeStampIsValid())
+      {
+        return false;
+      }
+      TimeSpan shifted = TimeStamp + delta;
+      TimeStamp = (shifted < TimeSpan.Zero) ? TimeSpan.Zero : shifted;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back the last change of the time stamp, however it was made. The setter remembers the
+    /// value being replaced, so a second call brings it back. Returns false when the time stamp
+    /// has never changed.
+    /// </summary>
+    public bool RevertTimeStamp()
+    {
+      if (__PreviousTimeStamp == __TimeStamp)
+      {
+        return false;
+      }
+      TimeStamp = __PreviousTimeStamp;
+      return true;
     }
 
     public Cue()
@@ -91,7 +146,10 @@
       TextColorList          = new List<TextColor>();
 
       // Assigned through the property, so this is the marker that TimeStampIsValid tests for.
-      TimeStamp              = new TimeSpan(0, 0, 0, 0, Int32.MaxValue);
+      TimeStamp              = UnsetTimeStamp;
+
+      // The assignment above remembered the field's initial zero, which was never a real time.
+      __PreviousTimeStamp    = UnsetTimeStamp;
     }
 
     /// <summary>
@@ -107,6 +165,7 @@
       MeasureCount           = cue.MeasureCount;
       Text                   = cue.Text;
       TimeStamp              = cue.TimeStamp;
+      __PreviousTimeStamp    = cue.__PreviousTimeStamp;             // After TimeStamp, whose setter also writes it
       CueState               = cue.CueState;
       TextColorList          = new List<TextColor>(cue.TextColorList);
     }
